An ambient value can come from a named property, or from an object matched by its ambient type, in which case there is no property at all. Today the wrapper only hands back the retrieved property. A script caller over COM has to test for null, read names through another wrapped object, and work out whether two wrappers mean the same property. Callers should be able to ask the value directly whether a property supplied it, what that property and its declaring type are called, and whether it is a given property. Existing members and dispatch identifiers must stay as they are.

The wrapper answers the question "where did this value come from" with a single member. The getter for RetrievedProperty takes the library's RetrievedProperty, casts it to XamlMember and returns it. That is faithful, but it leaves all the interpretation to the caller, and the callers here are partly COM clients that work through dispatch identifiers, where each extra object is another round of late-bound calls.

The interpretation matters because the library uses a null RetrievedProperty to say something specific. An ambient lookup can search by property or by type. When it matches by type there is no property to report, and Value is then the matched object itself and not what some property held. Nothing on Value or in the RetrievedProperty getter says so at present, and a caller who goes straight to the name of the property fails on exactly those values.

Comparison is the second awkward point. The XamlMember that comes back is probably a wrapper built by a conversion, in the same way this class is wrapped, so two results for the same property are probably two different objects. A caller who compares them by reference gets the wrong answer. The reliable comparison is between the library members underneath, and this class already holds one side of it.

So I want four small members beside the existing ones: HasRetrievedProperty, RetrievedPropertyName, RetrievedPropertyOwnerName and IsRetrievedFrom. The first three return plain scalars, which suits late-bound callers. The owner name is there because a short name alone is often ambiguous: Resources is declared by FrameworkElement, but also by Application and Style, and those are precisely the sort of properties an ambient lookup for resources goes through.

I considered changing RetrievedProperty itself, for instance to return some placeholder member when nothing was retrieved. That would alter what current callers get, and null is the library's own signal, so I leave the return alone and only put a comment above it. I also considered telling callers to compare through the Equals of the returned member, but that still needs a null check first and depends on how that other wrapper compares, which I would have to check. Comparing library members here avoids both.

For IsRetrievedFrom I assign the argument to a System.Xaml.XamlMember local, so the comparison uses the library's own equality operator. A null argument needs a decision. If I simply compared, null against a value matched by type would come out true, which reads as "retrieved from this property" when there is no property. I make a null argument always answer false, and HasRetrievedProperty is the way to ask about absence. I am assuming the conversion from XamlMember maps null to null, as the header says it does for this class; it probably does, but that should be confirmed. How equality treats members from different schema contexts is the library's decision, and I do not try to soften it.

Take a value whose property is FrameworkElement.Resources and whose Value is a dictionary. Today the caller gets a member object from RetrievedProperty and has to dig for the rest. With the new members HasRetrievedProperty is true, RetrievedPropertyName is "Resources", RetrievedPropertyOwnerName is "FrameworkElement", and IsRetrievedFrom answers true for that same member and false for a differently named one. Now take a library value built with a null property around the same dictionary. The library's RetrievedProperty is null and the current getter has nothing more to say. The new members give false, null, null, and false for any argument, without throwing.

One more edge sits in the owner name. A library member can lack a declaring type, as XAML directives do, so I check DeclaringType as well as the member before reading its Name, and answer null in that case. The unlikely state where the wrapper itself holds null, which the field comment admits when the first constructor is handed null, stays as it is: the new members fail there just as AsPointer-style forwarding would, or rather as any read of a member on that field does, and I see no reason for them to differ.

Dispatch identifiers are a contract for COM clients, so the new members take 12 to 15, following the 11 on AsClrObject, and go at the end of the class to keep the numbering in order. IAmbientProvider returns this wrapper from GetFirstAmbientValue by casting the library result, and that keeps working because no conversion or constructor changes. Two comments do need mending: the header says every member except GetWrappedType forwards, and the field comment speaks of forwarding members only, while the new ones derive their answers.

Tests should pin down both kinds of value: one with a real property and one with a null property. I would check all four members on each, a match through two separately built wrappers of one property, a mismatch on a different property, and a null argument against the value without a property, since that is the case a careless comparison gets wrong. A directive member is worth one check for the null owner name alongside a non-null property name.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.Xaml.AmbientPropertyValue so it can be passed around as a ClrObject and called
  * through COM dispatch identifiers. Implicit conversions move between the library value, this
- * wrapper and ClrObject, with null mapped to null in each direction. Every member except
- * GetWrappedType forwards to the one wrapped instance.
+ * wrapper and ClrObject, with null mapped to null in each direction. GetWrappedType describes
+ * the wrapper itself; every other member forwards to the one wrapped instance or, for the
+ * members that tell where the value came from, is worked out from its RetrievedProperty.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,8 +18,8 @@
 	public class AmbientPropertyValue : IClrObject
 	{
 		/// <summary>
-		/// The only state, read by every forwarding member; it is null only when the first
-		/// constructor is handed null.
+		/// The only state, read by every instance member but GetWrappedType; it is null only when
+		/// the first constructor is handed null.
 		/// </summary>
 		private System.Xaml.AmbientPropertyValue _AmbientPropertyValue;
 
@@ -83,6 +84,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// What the retrieved property held or, when the lookup matched an ambient type, the
+		/// matched object itself; HasRetrievedProperty tells the two apart.
+		/// </summary>
 		[DispId(0)]
 		public object Value
 		{
@@ -106,6 +111,8 @@
 		{
 			get
 			{
+				// The library leaves this null when the lookup matched an ambient type and not a
+				// property.
 				return (XamlMember)this._AmbientPropertyValue.RetrievedProperty;
 			}
 		}
@@ -167,5 +174,55 @@
 		{
 			return this._AmbientPropertyValue.AsClrObject();
 		}
+
+		/// <summary>
+		/// True when a property supplied the value, false when there is no property to report.
+		/// </summary>
+		[DispId(12)]
+		public bool HasRetrievedProperty
+		{
+			get
+			{
+				return this._AmbientPropertyValue.RetrievedProperty != null;
+			}
+		}
+
+		/// <summary>
+		/// The property's name without its declaring type, or null when no property supplied the
+		/// value.
+		/// </summary>
+		[DispId(13)]
+		public string RetrievedPropertyName
+		{
+			get
+			{
+				return this.HasRetrievedProperty ? this._AmbientPropertyValue.RetrievedProperty.Name : null;
+			}
+		}
+
+		/// <summary>
+		/// The name of the type that declares the property, or null when there is no property or
+		/// it has no declaring type, as with XAML directives.
+		/// </summary>
+		[DispId(14)]
+		public string RetrievedPropertyOwnerName
+		{
+			get
+			{
+				System.Xaml.XamlMember member = this._AmbientPropertyValue.RetrievedProperty;
+				return member != null && member.DeclaringType != null ? member.DeclaringType.Name : null;
+			}
+		}
+
+		/// <summary>
+		/// Compares the library members, so any wrapper of the same property matches. Null never
+		/// matches, not even when no property supplied the value.
+		/// </summary>
+		[DispId(15)]
+		public bool IsRetrievedFrom(XamlMember property)
+		{
+			System.Xaml.XamlMember expected = property;
+			return expected != null && expected == this._AmbientPropertyValue.RetrievedProperty;
+		}
 	}
 }
